A GanttTree node only knows its own stored duration and completion. For a chapter that groups tasks there is no way to ask how much work the branch holds or how far along it is, so each consumer has to walk the children itself, cope with null lists and choose its own averaging. We want a node to answer this directly: which tasks lie under it, whether it is itself a task, their total duration, and their completion weighted by duration. Stored values, the serialized form and existing callers must stay as they are.

Duracion and Completado on GanttTree are plain stored values. Their setters assign a field and nothing else, so a node says only what somebody wrote into it. That is fine for a task, whose figures come from outside. It is not enough for a node whose meaning comes from the nodes in Hijos, because nothing in these members relates a parent's figures to those of its children.

The planning controller shows why this matters. It builds a chapter node, gives it Decimales and Descripcion, and assigns a list of children to Hijos. Each child gets its own Duracion, with 8 as one of the values used, and a Completado taken from a measured percentage. The figures that describe a chapter's progress are therefore all in the tree, but only one level down. Whether the chapter's own Duracion and Completado are also filled in somewhere still has to be checked. I do not want to depend on it either way.

A concrete case makes the gap clear. I take a chapter with two tasks, one with Duracion 8 and Completado 100, the other with Duracion 24 and Completado 50. Today, if nobody assigns the chapter's own values, chapter.Duracion and chapter.Completado both read 0, although a good part of the work is done. With the new members, chapter.DuracionTotal is 32 and chapter.CompletadoTotal is (100 × 8 + 50 × 24) / 32, which is 62.5. A plain mean would give 75 and overstate progress, because the short task is the finished one.

The most tempting alternative is to make the Duracion and Completado getters return the rolled-up figures when a node has children. I reject that. Both are data members, so the serializer reads them through those getters, and a changed getter would change what goes into the serialized data. It would also break the simple expectation that a value just assigned can be read back. Separate read-only members leave the stored pair alone and make the difference between an own value and a branch value plain at the call site.

A second alternative is to store the totals, refreshing them whenever a child changes. The class gives me no hook for that. Hijos hands out a bare list, so anyone can add to it without the node noticing, and the setters only store and notify nobody. A stored total would go stale silently. Working the figure out on each read costs one walk over the branch, which is cheap for a plan of ordinary size, and it is always right for the tree as it stands.

The walk itself needs a definition of a task. I use the structural one: a node without children. EsTarea expresses it and covers both ways of having no children, an empty list and a null one. The null case is real, since the Hijos setter accepts null and a deserialized node gets its lists only from the serialized data. With that check in one place, ObtenerTareas can descend without every consumer repeating the guard.

Collecting the tasks first and then summing over the flat list keeps the arithmetic easy to follow. The alternative is to average level by level, combining each child's own mean. With weights that gives the same answer as long as each level carries its summed duration upward, but it needs two values returned per level and a rule for zero weights at every level. A flat list needs that rule only once, and it doubles as something callers can use when they want the tasks themselves.

Zero weights need a decision. If every task in the branch has Duracion 0, dividing by the sum would throw a DivideByZeroException. In that case each task counts the same: two tasks with Duracion 0 and Completado 100 and 50 give 75, and DuracionTotal is 0. When only some tasks have Duracion 0, they add nothing to the weighted mean, which seems right for something that represents no work. A node without children always collects itself, so the count used in the fallback is at least one.

That rule also settles the single node. A task with Duracion 8 and Completado 40 collects just itself, so its DuracionTotal is 8 and its CompletadoTotal is 40. A consumer can therefore read the two totals at any level without first asking what kind of node it has. A chapter with no children yet counts as a task with its own stored values. With Duracion 0 it does not disturb a weighted result, although it does take part in the plain mean when nothing has a duration.

Recursos stay out of all this. The controller adds resource nodes to a task's Recursos and gives them units, and they are GanttTree objects too, so a careless walk could easily count them. A resource is something a task uses, not more work beside it. The walk goes only through Hijos, and I say so on the recursos field, where a reader is most likely to wonder.

I also have to be careful about what DuracionTotal claims. It is a sum of task durations, so it measures work and not the calendar span of the chapter. The duration carries no start date, so tasks that run side by side cannot be recognised from these members. The comment states this, so that nobody draws a chapter bar from the number. Likewise CompletadoTotal is not rounded to Decimales. That count is probably meant for presentation, and rounding is easy for a caller to do but impossible to undo.

Serialization is the main compatibility point. The class is marked DataContract, which makes members opt-in, so the new properties carry no DataMember attribute and never reach the data. Nothing existing is renamed and no stored property changes, so the controller's assignments and its Recursos.Add call compile and behave as before. Any screen that generates columns from public properties would probably pick up the new ones, which is worth a quick check.

The contract also uses IsReference, which allows one node to appear at several places in the graph. I count such a node each time it appears, because each appearance is a piece of work under its parent. A node placed under itself would recurse without end. Copy shares list references, so copying a parent onto its own child would create exactly that. I document the limit and do not add a visited set, because a tree containing itself has no sensible total anyway. Copy otherwise needs only a fuller comment: both nodes share their lists, so a child added through one shows up in the summaries of both.

A test should pin the weighted example at 32 and 62.5, then the same tasks moved one level deeper under an intermediate node, which must give the same figures. It should cover all-zero durations giving 75, a node whose Hijos is null or empty returning its own values, and resources with a nonzero Duracion leaving the totals untouched. The order from ObtenerTareas should follow the tree. Last, a round trip through DataContractSerializer should show that the totals are absent from the output and come out the same after reading back.

@@ -3,7 +3,9 @@
  * description, a quantity, a unit string, a duration, a decimals count and a completion value. It
  * also holds two lists of further GanttTree nodes, Hijos and Recursos, so a whole tree can be
  * built and serialized from its root. Its setters only store values and never notify the
- * BusinessObject base.
+ * BusinessObject base. Read-only members summarise the branch under a node: its tasks, their
+ * total duration and their weighted completion. They are worked out on each read and are not
+ * serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,11 @@
 
 namespace VelvoRia.Core.PlanificacionObra.Gantt
 {
+  /// <summary>
+  /// Node of a Gantt tree. IsReference lets the same node appear at several places in the graph.
+  /// The branch summaries count it each time it appears, and a node placed under itself would
+  /// make them recurse without end.
+  /// </summary>
   [DataContract(IsReference = true)]
   public class GanttTree : BusinessObject
   {
@@ -31,9 +38,12 @@
 	  private decimal completado;
 	  /// <summary>
 	  /// Starts as an empty list. The setter also accepts null, so code that walks the tree after
-	  /// an assignment must allow for a null list.
+	  /// an assignment must allow for a null list. The branch summaries read null as empty.
 	  /// </summary>
 	  private List<GanttTree> hijos;
+	  /// <summary>
+	  /// Resources used by this node. They are not tasks, so the branch summaries leave them out.
+	  /// </summary>
 	  private List<GanttTree> recursos;
 	#endregion
 
@@ -84,6 +94,23 @@
 		  set { duracion = value; }
 	  }
 
+	  /// <summary>
+	  /// Sum of Duracion over the tasks of the branch. For a node without children it is the node's
+	  /// own Duracion. It measures work and not calendar time, since tasks may overlap.
+	  /// </summary>
+	  public Int64 DuracionTotal
+	  {
+		  get
+		  {
+			  Int64 total = 0;
+			  foreach (GanttTree tarea in ObtenerTareas())
+			  {
+				  total += tarea.Duracion;
+			  }
+			  return total;
+		  }
+	  }
+
 	  [DataMember]
 	  public int Decimales
 	  {
@@ -98,6 +125,36 @@
 		  set { completado = value; }
 	  }
 
+	  /// <summary>
+	  /// Mean of Completado over the tasks of the branch, each weighted by its Duracion. If the
+	  /// weights add up to zero, every task counts the same. The result is not rounded to Decimales.
+	  /// </summary>
+	  public decimal CompletadoTotal
+	  {
+		  get
+		  {
+			  List<GanttTree> tareas = ObtenerTareas();
+			  decimal suma = 0;
+			  decimal sumaPonderada = 0;
+			  Int64 pesoTotal = 0;
+			  foreach (GanttTree tarea in tareas)
+			  {
+				  suma += tarea.Completado;
+				  sumaPonderada += tarea.Completado * tarea.Duracion;
+				  pesoTotal += tarea.Duracion;
+			  }
+			  if (pesoTotal == 0)
+			  {
+				  return suma / tareas.Count;
+			  }
+			  return sumaPonderada / pesoTotal;
+		  }
+	  }
+
+	  /// <summary>
+	  /// Nodes one level below this one. A node with at least one child groups other nodes, and its
+	  /// branch summaries come from them and not from its own stored values.
+	  /// </summary>
 	  [DataMember]
 	  public List<GanttTree> Hijos
 	  {
@@ -111,6 +168,14 @@
 		  get { return recursos; }
 		  set { recursos = value; }
 	  }
+
+	  /// <summary>
+	  /// True if the node has no children, either because Hijos is empty or because it is null.
+	  /// </summary>
+	  public bool EsTarea
+	  {
+		  get { return hijos == null || hijos.Count == 0; }
+	  }
 	#endregion
 
 	#region Methods
@@ -118,7 +183,8 @@
 	  /// <summary>
 	  /// Creates both lists so that children and resources can be added to a new node right away.
 	  /// DataContractSerializer does not run this constructor, so a deserialized node gets its
-	  /// lists only from the serialized data.
+	  /// lists only from the serialized data. A list missing there stays null, and the branch
+	  /// summaries then read it as empty.
 	  /// </summary>
 	  public GanttTree( )
 	  {
@@ -136,8 +202,8 @@
 
     /// <summary>
     /// Hijos and Recursos copy list references, not contents. After Copy, both nodes share the same
-    /// lists, so adding a child to one shows up in the other. GanttTree has no Equals override, so
-    /// nodes compare by reference.
+    /// lists, so adding a child to one shows up in the other and in the branch summaries of both.
+    /// GanttTree has no Equals override, so nodes compare by reference.
     /// </summary>
     public override void Copy(BusinessObject objBO)
     {
@@ -154,6 +220,30 @@
         Recursos = ganttTree.Recursos;    
     }
 
+    /// <summary>
+    /// Lists the tasks of the branch, that is the nodes without children, in tree order. A node
+    /// without children returns just itself. The list is new, but its nodes are those of the tree.
+    /// </summary>
+    public List<GanttTree> ObtenerTareas()
+    {
+        List<GanttTree> tareas = new List<GanttTree>();
+        AgregarTareas(tareas);
+        return tareas;
+    }
+
+    private void AgregarTareas(List<GanttTree> tareas)
+    {
+        if (EsTarea)
+        {
+            tareas.Add(this);
+            return;
+        }
+        foreach (GanttTree hijo in Hijos)
+        {
+            hijo.AgregarTareas(tareas);
+        }
+    }
+
 	#endregion
 
   }
